On an unselected HNoBotButton, the hover and press looks are drawn straight onto the screen, outside normal painting. Any repaint wipes them, the caption edges thicken as the mouse moves, and a reddish fringe can remain after it leaves. The tab should always show its true state, however often it is repainted. While the pointer is over an unselected tab, the caption should be Firebrick, including during a press and right after release. The darker press gradient should show only while the button is held with the pointer on the tab. The selected and idle looks must not change.

The control has two sources of pixels today. OnPaint draws the selected look or the idle look. OnMouseDown, OnMouseMove and OnMouseLeave each open their own Graphics with CreateGraphics and draw over whatever is on the screen. OnPaint knows nothing about what those overrides drew, so the press and hover looks last only until the next paint. If another window passes over the tab while the button is held, the affected part comes back in the idle gradient.

The caption suffers in a second way. OnMouseMove draws the Firebrick text again on every move without first restoring the background. Where glyph edges are antialiased, each pass blends onto the previous one, so the letters grow heavier while the pointer travels. OnMouseLeave then draws the ForeColor text on top of that and never clears what lies underneath.

A rough calculation shows the effect, treating an edge pixel as plain half coverage over white. One Firebrick pass, with Firebrick at 178, 34, 34, gives about 216, 144, 144. A second move takes it to about 197, 89, 89. If the pointer leaves after just one pass, black at half coverage lands on the first value and gives about 108, 72, 72, where a clean caption would have a neutral gray of about 127. That is the reddish fringe. The exact numbers depend on the text rendering in use, but the direction does not.

There is also a gap in the sequence of looks. OnMouseDown draws the caption in ForeColor even though the pointer is clearly on the tab, and the next move turns it Firebrick. OnMouseUp then calls Refresh, which brings back the idle picture with a ForeColor caption, and it stays that way until the mouse moves again. The user sees the colour flicker between two states while the pointer never left.

The cause is that the state exists only as pixels. I want it in two fields, hovered and pressed, with the mouse overrides updating them and OnPaint as the only place that draws. Every paint of an unselected tab then starts with the BackColor fill and the gradient box, so the caption is drawn exactly once on a fresh background and nothing can accumulate.

A smaller remedy would be to have OnMouseMove and OnMouseLeave repaint the background before drawing their text. That would cure the fringe, but the looks would still vanish on an ordinary repaint, and there would be a further copy of the gradient drawing. The caption is already drawn with the same expression in several methods, so I gather it into DrawCaption, which takes the colour and the top position. The selected tab passes 6 and the unselected tab passes 8, as now.

The state changes go through SetMouseState, which returns at once if neither value differs. That matters because mouse moves arrive constantly and each would otherwise cause a full redraw. With the check, crossing the tab costs one repaint on the way in and one on the way out. I use Refresh rather than Invalidate so the press look appears at once and a quick click does not skip it. For a selected tab the fields are still recorded but nothing is redrawn, since its look ignores the mouse. If it is unselected with the pointer still on it, its first paint already has the right caption.

OnMouseMove tests ClientRectangle.Contains(e.Location) instead of simply setting hovered to true. While a button is held the control has the mouse capture, so moves keep arriving with positions outside its area. Take a tab 80 by 24. A press at 10, 10 gives the dark gradient, and a drag to 100, 10 sends a move that today only redraws the caption in Firebrick over the dark box. With the new lines, x 100 is outside, hovered becomes false, and the idle gradient returns with a ForeColor caption. Dragging back restores the dark box, because pressed is still true. This suits clicks as well, since releasing off the control does not count as one.

The press has to end even when no MouseUp arrives, for example when a dialog takes over in the middle of it. OnMouseCaptureChanged covers that by clearing pressed. A subtler case is a MouseDown handler that opens a dialog itself: base.OnMouseDown runs first, so by the time it returns the button may be long released. Setting pressed to true there would leave the tab looking stuck. Passing Capture instead records a press only if the control still holds the mouse. For the same reason OnMouseDown leaves hovered as the earlier move or leave set it, and does not trust a position that may be stale.

Kept state can also outlive its cause. Today a tab that is disabled or hidden while hovered comes back in the idle look on its next full paint, simply because OnPaint never knew about the hover. With fields, a missed leave event could keep the caption red. OnEnabledChanged and OnVisibleChanged therefore clear both values. If the pointer is still there when the tab is usable again, the next move sets hovered anew.

I considered turning on double buffering at the same time and decided against it. The unselected look begins by filling the area with BackColor, and if that colour is transparent, the three rows above the box show whatever was there before. With an off-screen buffer those rows could hold unrelated content. As repaints now happen only on real changes of state, flicker should be slight without it.

OnPaint also creates brushes, pens and fonts on each call and leaves them to the finalizer. Since hover and press now run through this method too, it would create more of them than before, so I put them in using blocks as the mouse overrides already do. This alters no pixels. The rectangle stays at 0, 3 with Width - 1 and Height - 4, the idle gradient still goes from 225 gray at the bottom to white at the top, and the press gradient still starts at 153 gray at the top.

No public member changes, and the base mouse methods are still called first, so subscribers see their events in the same order as before. What differs is purely visual: the caption stays Firebrick through a press and after release, the press look goes away when the pointer is dragged off, and both looks survive repainting. The selected branch keeps its white fill, its three black lines and its ForeColor caption.

A test can use a small subclass that exposes the mouse overrides and renders the tab to a bitmap. It should pin that ten moves inside the tab give the same picture as one, and that a move followed by a leave gives exactly the idle picture. For a press the test must hold the capture itself, because calling OnMouseDown directly does not take it. A pixel just below the top border should then be near 153 gray, go back to near white after a move outside, and turn dark again on return. After MouseUp inside the tab, the gradient should be idle and the caption still Firebrick. Disabling a hovered tab should give the idle picture.

@@ -3,9 +3,10 @@
  * top and sides, open at the bottom, and brought in front of its siblings; otherwise it is a
  * gray-to-white gradient box with a gray border, drawn three pixels lower. The Text setter
  * measures the caption and, while auto sizing is on, sets Width to that width plus 20; setting
- * TextAutoSize measures and resizes whatever its value. For unselected tabs the mouse overrides
- * draw a darker press gradient and a Firebrick hover caption straight to the screen, and MouseUp
- * repaints. A click passes DialogResult to the owning form.
+ * TextAutoSize measures and resizes whatever its value. The mouse overrides only record whether
+ * the pointer is over the tab and whether a button is held on it; OnPaint draws an unselected tab
+ * from that, with a Firebrick caption under the pointer and a darker gradient during a press. A
+ * click passes DialogResult to the owning form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     public class HNoBotButton : Control, IButtonControl
     {
         /// <summary>
-        /// Measured size of tabText, which every drawing method uses to center the caption; it is
+        /// Measured size of tabText, which DrawCaption uses to center the caption; it is
         /// measured only in the constructor, the Text setter and the TextAutoSize setter.
         /// </summary>
         System.Drawing.SizeF textsize;
@@ -30,6 +31,16 @@
         /// </summary>
         private string tabText = "Tab";
         private bool autoSize = true;
+        /// <summary>
+        /// True while the pointer is inside the client area. It is tracked for a selected tab too,
+        /// so the caption color is right as soon as the tab is unselected.
+        /// </summary>
+        private bool hovered = false;
+        /// <summary>
+        /// True while a mouse button pressed on the tab is held. It survives dragging the pointer
+        /// off the tab and ends with MouseUp or with the loss of the mouse capture.
+        /// </summary>
+        private bool pressed = false;
         private string typeID;
 
         public HNoBotButton()
@@ -107,86 +118,111 @@
             {
                 // No bottom line is drawn, so the selected tab stays open toward whatever lies
                 // below it. Its caption sits at y 6, two pixels higher than on an unselected tab.
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(1, 0, Width - 1, Height));
-
-                e.Graphics.DrawLine(new Pen(Color.Black, 1), new Point(0, 0), new Point(Width - 1, 0));
-                e.Graphics.DrawLine(new Pen(Color.Black, 1), new Point(0, 0), new Point(0, Height - 1));
-                e.Graphics.DrawLine(new Pen(Color.Black, 1), new Point(Width - 1, 0), new Point(Width - 1, Height - 1));
-
-                e.Graphics.DrawString(this.tabText, new Font(Font.FontFamily, Font.Size, FontStyle.Regular, GraphicsUnit.Point), new SolidBrush(ForeColor), new PointF((Width - textsize.Width) / 2, 6));
+                using (SolidBrush backBrush = new SolidBrush(Color.White))
+                using (Pen pen = new Pen(Color.Black, 1))
+                {
+                    e.Graphics.FillRectangle(backBrush, new Rectangle(1, 0, Width - 1, Height));
+
+                    e.Graphics.DrawLine(pen, new Point(0, 0), new Point(Width - 1, 0));
+                    e.Graphics.DrawLine(pen, new Point(0, 0), new Point(0, Height - 1));
+                    e.Graphics.DrawLine(pen, new Point(Width - 1, 0), new Point(Width - 1, Height - 1));
+                }
+
+                DrawCaption(e.Graphics, ForeColor, 6);
             }
             else
             {
                 // BackColor first fills the whole area, since Opaque skips the erase. The gradient
                 // box starts three pixels down and runs from light gray at the bottom to white at
-                // the top.
-                e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, Width, Height));
+                // the top. While pressed with the pointer on the tab it is darker instead, gray at
+                // the top fading to white.
+                using (SolidBrush backBrush = new SolidBrush(BackColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, new Rectangle(0, 0, Width, Height));
+                }
 
                 Rectangle rect = new Rectangle(0, 3, Width - 1, Height - 4);
-                LinearGradientBrush linearBrush = new LinearGradientBrush(rect, Color.FromArgb(225, 225, 225), Color.White, 270, false);
-                e.Graphics.FillRectangle(linearBrush, rect);
-                e.Graphics.DrawRectangle(new Pen(Color.Gray, 1), rect);
-
-                e.Graphics.DrawString(this.tabText, new Font(Font.FontFamily, Font.Size, FontStyle.Regular, GraphicsUnit.Point), new SolidBrush(ForeColor), new PointF((Width - textsize.Width) / 2, 8));
-            }
+                using (LinearGradientBrush linearBrush = pressed && hovered
+                    ? new LinearGradientBrush(rect, Color.FromArgb(153, 153, 153), Color.White, 90, false)
+                    : new LinearGradientBrush(rect, Color.FromArgb(225, 225, 225), Color.White, 270, false))
+                using (Pen pen = new Pen(Color.Gray, 1))
+                {
+                    e.Graphics.FillRectangle(linearBrush, rect);
+                    e.Graphics.DrawRectangle(pen, rect);
+                }
+
+                DrawCaption(e.Graphics, hovered ? Color.Firebrick : ForeColor, 8);
+            }
+        }
+
+        // Draws the caption centered horizontally, with its top at the given y.
+        private void DrawCaption(Graphics g, Color color, int top)
+        {
+            using (Font font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular, GraphicsUnit.Point))
+            using (SolidBrush textBrush = new SolidBrush(color))
+            {
+                g.DrawString(this.tabText, font, textBrush, new PointF((Width - textsize.Width) / 2, top));
+            }
+        }
+
+        // Records the mouse state and repaints only when it changes, since MouseMove calls this
+        // for every move.
+        private void SetMouseState(bool newHovered, bool newPressed)
+        {
+            if (hovered == newHovered && pressed == newPressed)
+                return;
+
+            hovered = newHovered;
+            pressed = newPressed;
+            // The selected look does not depend on the mouse.
+            if (!selected)
+                this.Refresh();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (!selected)
-            {
-                Rectangle rect = new Rectangle(0, 3, Width - 1, Height - 4);
-                // A pressed unselected tab gets a darker gradient, gray at the top fading to
-                // white, drawn straight to the screen until MouseUp repaints.
-                using (LinearGradientBrush linearBrush = new LinearGradientBrush(rect, Color.FromArgb(153, 153, 153), Color.White, 90, false))
-                using (Graphics g = this.CreateGraphics())
-                using (Pen pen = new Pen(Color.Gray, 1))
-                using (Font font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular, GraphicsUnit.Point))
-                using (SolidBrush textBrush = new SolidBrush(ForeColor))
-                {
-                    g.FillRectangle(linearBrush, rect);
-                    g.DrawRectangle(pen, rect);
-
-                    g.DrawString(this.tabText, font, textBrush, new PointF((Width - textsize.Width) / 2, 8));
-                }
-            }
+            // A MouseDown handler may have opened a dialog and lost the capture; the press is
+            // over by then.
+            SetMouseState(hovered, this.Capture);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            Refresh();
+            SetMouseState(hovered, false);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!selected)
-            {
-                using (Graphics g = this.CreateGraphics())
-                using (Font font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular, GraphicsUnit.Point))
-                using (SolidBrush textBrush = new SolidBrush(Color.Firebrick))
-                {
-                    // Each mouse move redraws the caption in Firebrick over the current picture;
-                    // MouseLeave draws it again in ForeColor.
-                    g.DrawString(this.tabText, font, textBrush, new PointF((Width - textsize.Width) / 2, 8));
-                }
-            }
+            // While a button is held, moves outside the tab arrive here as well.
+            SetMouseState(this.ClientRectangle.Contains(e.Location), pressed);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (!selected)
-            {
-                using (Graphics g = this.CreateGraphics())
-                using (Font font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular, GraphicsUnit.Point))
-                using (SolidBrush textBrush = new SolidBrush(ForeColor))
-                {
-                    g.DrawString(this.tabText, font, textBrush, new PointF((Width - textsize.Width) / 2, 8));
-                }
-            }
+            SetMouseState(false, pressed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture no MouseUp may arrive, so the press ends here.
+            SetMouseState(hovered, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetMouseState(false, false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SetMouseState(false, false);
         }
 
         public DialogResult DialogResult
